A migration step that nobody has given scopes or a settings rule is passed over in silence: it is reported as needing no API scopes and as switched off. A forgotten step then looks like a deliberate choice, and a missing permission can go unnoticed. Asking about such a step should fail with an error that names it and says what is missing. Steps that already have their rules must answer as they do today.

GetRequiredScopes looks the step up in _scopes and, when there is no entry, hands back Array.Empty<string>(). IsSelectedBySettings ends in a discard arm that returns false. Both fallbacks give an answer that is also a legitimate one: an empty sequence normally means that the step needs no scope, and false normally means that the step is off. So a caller has no way to tell a considered answer from a forgotten one.

This matters most for scopes. The shop migrator works out missing scopes by filtering the result of GetRequiredScopes against what the shop has granted, and an empty sequence can never produce a missing scope. A new step without an entry would therefore pass that check and probably fail later, against the API, with a much less helpful message. On the settings side the same step would simply never be picked, whatever the administrator saved.

I want both methods to throw ArgumentOutOfRangeException with the step as the actual value and a message about the gap. Each message speaks of its own gap, since one is fixed by adding scopes and the other by adding a settings rule. Returning null or logging would still leave callers to guess. In the switch, the discard arm currently also answers for Shop, Undo and Clear, as the summary says, so these need explicit false arms before the discard can throw. I keep them apart from the settings-driven arms because no saved setting governs them. Both summaries describe the old fallback and have to change too.

Take a value with no entry and no arm, such as 999 cast to MigrationStepType. Today GetRequiredScopes gives an empty sequence and IsSelectedBySettings gives false. Afterwards each throws, and the text starts with "Migration step '999'"; for a declared but forgotten member the name appears instead of the number. Undo passed to IsSelectedBySettings gives false before and after, and Metafields still follows settings.ImportMetafields. A listed step still gets the table's own array from GetRequiredScopes.

The exception surfaces wherever the method is evaluated, so a forgotten step that is offered for selection would stop the settings controller and the shop migrator when they filter the steps. That is intended, but it makes it worth checking that every declared MigrationStepType member has both a scope entry and an arm; I expect they do. A test should walk Enum.GetValues<MigrationStepType>() and call both methods for each member, expecting no exception, which catches the next omission before release. Further cases should pin false for Shop, Undo and Clear with default settings, and check that an undefined value throws from both methods with ParamName equal to stepType and the value in ActualValue.

@@ -39,11 +39,17 @@
         };
 
         /// <summary>
-        /// Any step absent from the table falls back to an empty sequence, so the result is never
-        /// null. For a listed step, the table's own array is returned.
+        /// For a listed step, the table's own array is returned; it is empty when the step needs no
+        /// scope. A step absent from the table throws <see cref="ArgumentOutOfRangeException"/>, so
+        /// that a forgotten entry is not mistaken for a step without scopes.
         /// </summary>
         public static IEnumerable<string> GetRequiredScopes(MigrationStepType stepType) =>
-            _scopes.TryGetValue(stepType, out var scopes) ? scopes : Array.Empty<string>();
+            _scopes.TryGetValue(stepType, out var scopes)
+                ? scopes
+                : throw new ArgumentOutOfRangeException(
+                    nameof(stepType),
+                    stepType,
+                    $"Migration step '{stepType}' has no entry in the scope table. List the API scopes it needs, or an empty array if it needs none.");
 
         /// <summary>
         /// Builds a new list on each call from every enum value except Shop, Undo and Clear. The
@@ -56,7 +62,9 @@
                 .ToList();
 
         /// <summary>
-        /// Shop, Undo, Clear and any unlisted value yield false. Vendors and ProductTypes need
+        /// Shop, Undo and Clear are not governed by settings and always yield false. A step without
+        /// a rule here throws <see cref="ArgumentOutOfRangeException"/>, so that a forgotten rule is
+        /// not mistaken for a step that is switched off. Vendors and ProductTypes need
         /// product import plus a mode that is not switched off. Inventory is selected only when
         /// products are not imported: ImportInventory true with ImportProducts true gives false,
         /// and with ImportProducts false gives true.
@@ -81,7 +89,13 @@
                 MigrationStepType.Redirects => settings.ImportRedirects,
                 MigrationStepType.Translations => settings.ImportTranslations,
                 MigrationStepType.Metafields => settings.ImportMetafields,
-                _ => false
+                MigrationStepType.Shop => false,
+                MigrationStepType.Undo => false,
+                MigrationStepType.Clear => false,
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(stepType),
+                    stepType,
+                    $"Migration step '{stepType}' has no rule that says which import setting switches it on.")
             };
     }
 }
